The visual map options can only describe the continuous slider. A chart that needs a piecewise legend, such as fixed value bands with their own labels and colours, a number of equal sections, or a list of discrete categories, has no way to say so. Nor can a caller style the data that falls outside the selection.

Please let callers choose between a continuous and a piecewise visual map, describe the pieces in each of those three ways, and set the look of out-of-range data. Visual maps configured today must serialise exactly as before, and the documentation comments should hold for both kinds.

The VisualMap class is a plain options object that Newtonsoft.Json turns into the visualMap part of an ECharts configuration. Its property names are the ECharts option names, so what the class does not declare simply cannot reach the chart. The summary calls it the visual mapping component without qualification, yet the position comments speak of visualMap-continuous, and that is in effect the only kind a caller can describe.

ECharts has two kinds of visual map. The continuous one is a gradient bar, and the piecewise one is a row of discrete swatches. The second is the natural choice when a map should show bands such as below ten, ten to a hundred, and above. Map exposes its visual map as a typed VisualMap and takes one through SetVisualMap, so a caller cannot slip an anonymous object with extra options past the type. The gap has to be closed in this class.

The first need is a way to state the kind. I make it a plain string called type, because the class already uses strings for options such as left and top, and an enum would need a converter to come out as the lower-case words ECharts expects. It has no default value. Setting it to continuous would look harmless, but it would put a new key into every existing configuration and take the decision away from ECharts where the caller has only given pieces.

Three options then describe how the sections come about: splitNumber cuts the range into equal parts, pieces lists the bands explicitly, and categories names discrete values. I want all three because they answer different data. Equal parts suit an evenly spread measure, explicit bands suit thresholds, and categories suit data with no numeric order. They sit beside max, since they are alternative ways of dividing the same domain.

The default of max matters for splitNumber. With a minimum of zero, five sections and the untouched max of 2147483647, each section is about 429 million wide, and ordinary figures all land in the first one. I could change the default, but existing charts get that value today and must keep it. The honest remedy is a comment on splitNumber saying that min and max should be set to the real range.

An explicit band needs its own small class. I call it VisualMapPiece and give it min, max, value, label and color. A band is either an interval, where leaving one end out makes it open on that side, or a single value. ECharts also knows strict and non-strict bound names, but min and max are enough to describe adjacent bands, and I prefer a small first shape that can grow without breaking anyone.

The numeric members of a piece are nullable decimals, and this is the one place where a careless choice would produce wrong output. The file's habit is DefaultValueHandling.Ignore on optional members. On a plain decimal that setting drops zero, so a piece with max equal to zero and the label "none" would be written with only its label and lose its bound. With a nullable decimal the default is null, so zero is written and only an unset bound is left out. The same reasoning makes splitNumber a nullable int.

For data outside the selection I add outOfRange and reuse the InRange type. ECharts accepts the same set of visual elements on both sides, so a second class would be a copy of the first under another name. The cost is that the name InRange reads oddly for that property. Renaming it could break code that constructs it, so I keep the name and let the class summary explain both roles.

The default of text deserves care as well. It starts as High and Low, which suits the ends of a gradient bar. In a piecewise map ECharts hides the labels of the individual pieces by default once text is given, so a caller who fills in every label may see none of them. Dropping the default for some cases would need logic in what is otherwise a bare data holder. Since text is already omitted when null, setting it to null brings the labels back, and its comment should say so.

The comments on left, top, right and bottom name visualMap-continuous, which becomes misleading once the same object can describe either kind. The positions mean the same for both, so the comments only need to say visualMap. The default values, left for the left position and auto for the other three, stay as they are.

Two inputs show the effect. A new VisualMap with max set to 100 and nothing else writes no type, splitNumber, pieces, categories or outOfRange key, because each of these is null and ignored, so its JSON is what it is today. A VisualMap with type piecewise, text null and two pieces, one with max 10 and label "few", the other with min 10 and label "many", cannot be expressed under the present class at all. Under the new one it yields the type key and a pieces array in which the first entry has only max and label, and the second only min and label.

Tests should pin down the compatibility first: serialising an untouched VisualMap must give none of the new keys. Next comes the zero case, where a piece with min or max of zero must keep that bound while an unset one stays absent. A third check should confirm that outOfRange is written under its own key alongside inRange, and that setting text to null removes the key. Whether the project applies its own serializer settings when it renders a chart still has to be checked, but the attributes sit on the members themselves, so they probably hold there too.

@@ -4,11 +4,16 @@
 namespace Lanravia.ViewUI.ECharts.Options
 {
     /// <summary>
-    /// 视觉映射组件
+    /// 视觉映射组件，可为连续型（continuous）或分段型（piecewise）
     /// </summary>
     [Serializable]
     public class VisualMap
     {
+        /// <summary>
+        /// 组件类型：'continuous'（连续型）或 'piecewise'（分段型）。为 null 时不输出，由 ECharts 自行判断
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public string type { get; set; }
         /// <summary>
         /// 指定 visualMap 组件的取值的最小值
         /// </summary>
@@ -18,12 +23,27 @@
         /// </summary>
         public decimal max { get; set; } = 2147483647;
         /// <summary>
+        /// 分段型：将 min 到 max 平均切分的段数，使用时应将 min 和 max 设为数据的实际范围
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int? splitNumber { get; set; }
+        /// <summary>
+        /// 分段型：自定义每一段的范围、标签和颜色
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public VisualMapPiece[] pieces { get; set; }
+        /// <summary>
+        /// 分段型：离散数据的类别列表，如 ['优', '良', '差']
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public string[] categories { get; set; }
+        /// <summary>
         /// 指定取哪个系列的数据
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int[] seriesIndex { get; set; }
         /// <summary>
-        /// 两端的文本，如 ['High', 'Low']
+        /// 两端的文本，如 ['High', 'Low']。分段型中设置后默认不显示各段的标签，需要显示标签时置为 null
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string[] text { get; set; } = new string[] { "High", "Low" };
@@ -37,29 +57,67 @@
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public InRange inRange { get; set; }
         /// <summary>
-        /// visualMap-continuous 组件的左侧位置
+        /// 定义在选中范围外的视觉元素
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public InRange outOfRange { get; set; }
+        /// <summary>
+        /// visualMap 组件的左侧位置
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string left { get; set; } = "left";
         /// <summary>
-        /// visualMap-continuous 组件的上侧位置。默认自动
+        /// visualMap 组件的上侧位置。默认自动
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string top { get; set; } = "auto";
         /// <summary>
-        /// visualMap-continuous 组件的右侧位置。默认自动
+        /// visualMap 组件的右侧位置。默认自动
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string right { get; set; } = "auto";
         /// <summary>
-        /// visualMap-continuous 组件的下侧位置。默认自动
+        /// visualMap 组件的下侧位置。默认自动
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string bottom { get; set; } = "auto";
     }
 
     /// <summary>
-    /// 定义在选中范围中的视觉元素
+    /// 分段型视觉映射中的一段，用 min、max 指定区间，或用 value 指定单个值
+    /// </summary>
+    [Serializable]
+    public class VisualMapPiece
+    {
+        /// <summary>
+        /// 该段的最小值，为 null 时表示不限下界
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public decimal? min { get; set; }
+        /// <summary>
+        /// 该段的最大值，为 null 时表示不限上界
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public decimal? max { get; set; }
+        /// <summary>
+        /// 该段对应的单个值
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public decimal? value { get; set; }
+        /// <summary>
+        /// 该段的标签，未设置时由 ECharts 自动生成
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public string label { get; set; }
+        /// <summary>
+        /// 该段的颜色，未设置时由 inRange 决定
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public string color { get; set; }
+    }
+
+    /// <summary>
+    /// 定义视觉元素：用于 inRange 时描述选中范围中的数据，用于 outOfRange 时描述选中范围外的数据
     /// </summary>
     [Serializable]
     public class InRange
